Unmount decides when to ask for confirmation inside the helper that adds one mount, by comparing running counts on every selected row. Make the flow plainly gather the selected mounts, then ask once, so it is easy to follow. An empty selection must still ask nothing.

Unmount walks the selected rows and hands each mount to AddToUnmountList. That helper does two jobs: it appends to unmountList, and it compares the list's count with the number of selected rows to detect the last one. Only when the two are equal does it call ShowUnmountConfDialog. So a method named for adding also opens a dialog, and the loop in Unmount needs a comment to explain that its final pass has this side effect. The "last row" test exists only because the decision sits inside the loop.

The simplest cure is to let the loop only gather and to make the decision after it. At that point no comparison with the grid is needed; it is enough to know whether anything was gathered. AddToUnmountList then shrinks to a single Add call, so I put that call in the loop and drop the helper. An early return on an empty selection would also work, but checking the gathered list ties the question directly to what the dialog is about. I keep unmountList as a field rather than passing a local list around, because the confirmation code probably reads it after Unmount has returned.

With three rows selected and an empty list, the present code compares 1, 2 and 3 with 3 and opens the dialog during the third pass. The new code gathers three mounts, finds a count of 3 and opens the dialog once after the loop. With one row, both open it once with one mount gathered. With no rows, the loop body never runs; the count stays 0 and no dialog opens in either form.

One case differs: a call to Unmount while the list still holds mounts from an unanswered confirmation. Today, repeating it with the same three rows takes the count to 6 without matching 3, so nothing opens; afterwards a second dialog would. The dialog is probably modal to the user, so this should need a direct call, but it is worth checking. A test should pin down no dialog for zero rows, and exactly one for one row and for several, with every selected mount gathered by the time it opens.

@@ -102,13 +102,16 @@
 
         public void Unmount()
         {
-            // Each selected row is added in turn. AddToUnmountList shows the confirmation only
-            // after the last one. For example, with three rows selected, the dialog opens on the
-            // third add.
             foreach (Row row in this.MountPointListGrid.SelectionSettings.SelectedRows)
             {
                 MountModel mount = (MountModel)row.Data;
-                AddToUnmountList(mount);
+                this.unmountList.Add(mount);
+            }
+
+            // With no row selected, nothing is gathered and no dialog opens.
+            if (this.unmountList.Count > 0)
+            {
+                ShowUnmountConfDialog();
             }
         }
 
@@ -189,18 +192,6 @@
 
             // Cleared on both Yes and No, so the next Unmount starts from an empty list.
             this.unmountList.Clear();
-        }
-
-        private void AddToUnmountList(MountModel mount)
-        {
-            this.unmountList.Add(mount);
-
-            // The dialog opens once the gathered count equals the selected row count. If there is
-            // no selection, Unmount adds nothing and no dialog opens.
-            if (this.unmountList.Count == this.MountPointListGrid.SelectionSettings.SelectedRows.Count)
-            {
-                ShowUnmountConfDialog();
-            }
         }
 
         private void ShowUnmountConfDialog()
